Mapping clients and ignoring or restoring them both load the chosen ids into a temp table, and today every single id goes to the server as its own INSERT statement. A large selection therefore becomes a batch of hundreds or thousands of statements, which is slow to send and to compile. The same create, load, run, drop and connection code is also written out three times, so any improvement has to be made in each copy. Large selections should load with far fewer statements, from one place, while the procedures still receive exactly the same rows and arguments.

The two mapping methods and `IgnoreRestoreSqlBuilder` do the same job. Each creates a temp table with one `client_id INT` column, fills it from an int array, runs a stored procedure that reads it, drops the table, and sends all of that as one command text. Only four things differ between them: the table name, the EXEC line, the ids and the name given to `DbHelper.GetConnection`.

The weak point is the loop. For every id it writes a full `INSERT INTO ... (client_id) VALUES (` line and then the value with its closing bracket. The statement count therefore grows one for one with the selection, and each value of a few digits drags more than forty characters of repeated text behind it. The server has to parse and run each of those statements separately, and by default it reports a row count for each one, which nobody here reads because the result of `ExecuteNonQuery` is discarded.

Take ids {4, 9} with `clientId` 7 in `SetCmdbToSelrifenClientMapping`. Assuming `Utils.NInt` writes an ordinary int as its digits, the present text creates `#clients_to_map`, has one INSERT for 4 and a second INSERT for 9, then `EXEC SetCmdbToSelrifenClientMapping 7` and the drop. That is harmless for two ids. With 2,500 ids the same loop writes 2,500 INSERT statements before the procedure is even reached.

The remedy I want is several rows per INSERT. SQL Server accepts a list of row constructors after VALUES, but it caps that list at 1000 rows in an INSERT, so simply joining every id into one statement would break exactly the large selections this is meant to help. The ids have to be split into groups, and I give the limit a named constant, `MaxRowsPerInsert`, with a comment saying where the number comes from.

With that in place, {4, 9} gives one INSERT followed by `(4)` and `,(9)`, then the same EXEC line with 7 and the same drop. The 2,500 ids give three INSERT statements holding 1000, 1000 and 500 rows. The table contents at the moment the procedure starts are the same multiset of values as before, and that is the only thing the procedure can depend on, since a table without an index promises no order.

The grouping works on the array index. When the index is a multiple of the limit, a fresh INSERT line is written; otherwise a comma goes in front of the row. A leading comma means the loop never has to work out whether it is on the last row of a group or of the whole array, and that is where off-by-one mistakes usually creep in. Index 999 is the thousandth row and still belongs to the first statement; index 1000 opens the second one.

I considered `SqlBulkCopy`, which lives in the `System.Data.SqlClient` namespace already imported here. It would mean splitting the work into separate round trips on one open connection: create, copy, then execute. The present design relies on one command so that the procedure finds the table in its own session, and one command also means one place where errors surface. For lists of plain ints, grouped rows remove most of the cost without giving up that shape. A table-valued parameter would be tidier still, but it needs a type on the server and a changed procedure signature, which this class cannot decide alone.

Since the loop exists three times, fixing it three times would be poor value. I would rather have one runner, `RunClientBatch`, that takes the table name, the ids, the finished EXEC line and the connection name. Passing the whole EXEC line instead of a procedure name plus an optional argument keeps the runner free of a branch: the mapping methods format their positional `clientId` into the line, and the ignore and restore wrappers have no argument to add. The row loading goes into its own small method, `AppendClientRows`, so the grouping rule can be read on its own.

The connection name deserves care. Each mapping method passes its own name to `GetConnection`, while ignore and restore both pass "IgnoreRestoreSqlBuilder". What `DbHelper` does with that string is something I would have to check; it is probably a label, but it could also influence which connection is chosen. So I keep all three strings exactly as they are, even though the private method behind the last one gets a new name. Tidying that string as well would be a change with an effect I cannot vouch for.

Values still go through `Utils.NInt`. It may treat some particular int specially, for instance by writing NULL, and a row constructor accepts NULL just as the single-row form does. Writing the digits directly would look simpler but could change what ends up in the table for such a value, and nothing in the need calls for that.

An empty array must keep working. Today the loop runs zero times and the procedure sees an empty table. The indexed loop also runs zero times, and because the INSERT header is written only inside it, no dangling VALUES is left in the text. Duplicate ids still give duplicate rows, since nothing filters them. A null array still fails while the text is being built, before a connection is requested, just as the `foreach` fails now.

Error behaviour stays put as well. The runner opens the connection, executes inside a try and closes in the finally, so a failure in the procedure reaches the caller after the connection is closed. The public methods keep their names and signatures; `CmdbClientMappingBLL` calls them through `Instance` with an id array, plus a client id for the two mappings, and those calls need no attention. Several comments do need it, because they describe a builder with one INSERT per id, or say that it matches the CMDB class apart from the procedure names, which I can no longer promise.

One thing to confirm before release is the server version. Multiple rows after VALUES need SQL Server 2008 or later. That is very probably met, but the present text would also run on something older, so it is a real new requirement and worth a look at the deployed servers. The command's other settings come from `DbHelper.CreateSqlCommand`, which is still called in the same way.

A test should pin down the boundaries, ideally with small procedures that copy the temp table somewhere readable. Sizes 0, 1, 2, 1000, 1001 and 2,500 cover the empty case, the single row, the comma, the full group, the first row of a second group and a partly filled last group. Each should check the row count and the values, one case should include a repeated id, and the mapping cases should confirm that the procedure receives the client id unchanged. Running one size through all four public methods would show that each still reaches its own procedure and table name.

@@ -1,7 +1,7 @@
 /*
  * Reads Selrifen-side client records and changes how they map to CMDB clients. Lookups go through
- * the inherited list helper, two of them copied into arrays. The two mapping methods and the
- * ignore/restore builder each send one batch that loads ids into a session temp table, runs a
+ * the inherited list helper, two of them copied into arrays. The mapping and ignore/restore methods
+ * share one runner, which sends a single batch that loads ids into a session temp table, runs a
  * procedure that reads it, and drops the table. The mapping procedures also take the target client
  * id as a positional argument written into the text.
  */
@@ -16,6 +16,11 @@
 {
     public class SelrifenPartialClientDAL : ItemDAO<SelrifenPartialClient, SelrifenPartialClientMaterializator>
     {
+        /// <summary>
+        /// SQL Server accepts at most 1000 row constructors in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         protected SelrifenPartialClientDAL()
             : base() { }
 
@@ -67,29 +72,9 @@
         /// </summary>
         public void SetCmdbToSelrifenClientMapping(int[] clientIds, int clientId)
         {
-            StringBuilder sql = new StringBuilder("CREATE TABLE #clients_to_map");
-            sql.AppendLine("(client_id INT)");
-            foreach (int id in clientIds)
-            {
-                sql.AppendLine("INSERT INTO #clients_to_map (client_id) VALUES (");
-                sql.AppendLine(Utils.NInt(id) + ")");
-            }
             // clientId is an int, so string.Format writes only its digits into the EXEC line.
-            sql.AppendLine(string.Format("EXEC {0} {1}", "SetCmdbToSelrifenClientMapping", clientId));
-            sql.AppendLine("DROP TABLE #clients_to_map");
-
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "SetCmdbToSelrifenClientMapping"), sql.ToString());
-
-            // Errors propagate after the connection is closed; the error handler is not consulted.
-            command.Connection.Open();
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
-            }
+            string execLine = string.Format("EXEC {0} {1}", "SetCmdbToSelrifenClientMapping", clientId);
+            RunClientBatch("#clients_to_map", clientIds, execLine, "SetCmdbToSelrifenClientMapping");
         }
         /// <summary>
         /// This mirrors SetCmdbToSelrifenClientMapping: same temp table name and shape, but the
@@ -97,62 +82,58 @@
         /// </summary>
         public void SetSelrifenToCmdbClientMapping(int[] clientIds, int clientId)
         {
-            StringBuilder sql = new StringBuilder("CREATE TABLE #clients_to_map");
-            sql.AppendLine("(client_id INT)");
-            foreach (int id in clientIds)
-            {
-                sql.AppendLine("INSERT INTO #clients_to_map (client_id) VALUES (");
-                sql.AppendLine(Utils.NInt(id) + ")");
-            }
             // clientId is passed positionally, written the same way as in the opposite-direction
             // method.
-            sql.AppendLine(string.Format("EXEC {0} {1}", "SetSelrifenToCmdbClientMapping", clientId));
-            sql.AppendLine("DROP TABLE #clients_to_map");
+            string execLine = string.Format("EXEC {0} {1}", "SetSelrifenToCmdbClientMapping", clientId);
+            RunClientBatch("#clients_to_map", clientIds, execLine, "SetSelrifenToCmdbClientMapping");
+        }
 
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "SetSelrifenToCmdbClientMapping"), sql.ToString());
+        /// <summary>
+        /// Both wrappers run a fixed procedure without arguments over #clients_to_ignore and use the
+        /// same connection name; only the procedure differs.
+        /// </summary>
+        public void IgnoreClientMappings(int[] clientIds)
+        {
+            RunClientBatch("#clients_to_ignore", clientIds, "EXEC UmpIgnoreSelrifenClients", "IgnoreRestoreSqlBuilder");
+        }
+        public void RestoreClientMappings(int[] clientIds)
+        {
+            RunClientBatch("#clients_to_ignore", clientIds, "EXEC UmpRestoreSelrifenClients", "IgnoreRestoreSqlBuilder");
+        }
 
-            // Errors propagate after the connection is closed; the error handler is not consulted.
-            command.Connection.Open();
-            try
+        /// <summary>
+        /// Appends the ids as rows of tableName, at most MaxRowsPerInsert to a statement: {4, 9}
+        /// becomes one INSERT with two rows. Duplicate ids become duplicate rows, and an empty
+        /// array appends nothing.
+        /// </summary>
+        private static void AppendClientRows(StringBuilder sql, string tableName, int[] clientIds)
+        {
+            for (int i = 0; i < clientIds.Length; i++)
             {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
+                // The first row of each group opens a new INSERT; the others follow a comma.
+                if (i % MaxRowsPerInsert == 0)
+                    sql.AppendLine("INSERT INTO " + tableName + " (client_id) VALUES");
+                else
+                    sql.Append(",");
+
+                sql.AppendLine("(" + Utils.NInt(clientIds[i]) + ")");
             }
         }
 
         /// <summary>
-        /// Both wrappers hand a fixed Selrifen-side procedure to the shared builder, which differs
-        /// from the CMDB class only in those procedure names.
+        /// Builds create, the row inserts, EXEC and drop, and runs them as one command so the
+        /// procedure sees the table in the same session. execLine is the complete EXEC statement,
+        /// and connectionName goes to DbHelper.GetConnection as it is.
         /// </summary>
-        public void IgnoreClientMappings(int[] clientIds)
+        private void RunClientBatch(string tableName, int[] clientIds, string execLine, string connectionName)
         {
-            IgnoreRestoreSqlBuilder(clientIds, "UmpIgnoreSelrifenClients");
-        }
-        public void RestoreClientMappings(int[] clientIds)
-        {
-            IgnoreRestoreSqlBuilder(clientIds, "UmpRestoreSelrifenClients");
-        }
+            StringBuilder sql = new StringBuilder("CREATE TABLE " + tableName);
+            sql.AppendLine("(client_id INT)");
+            AppendClientRows(sql, tableName, clientIds);
+            sql.AppendLine(execLine);
+            sql.AppendLine("DROP TABLE " + tableName);
 
-        /// <summary>
-        /// Builds create, one INSERT per id, EXEC and drop, and runs them as one command so the
-        /// procedure sees the table in the same session; duplicate ids become duplicate rows.
-        /// </summary>
-        private void IgnoreRestoreSqlBuilder(int[] clientIds, string storedProcedure)
-        {
-            StringBuilder sql = new StringBuilder("CREATE TABLE #clients_to_ignore");
-            sql.AppendLine("(client_id INT)");
-            foreach (int clientId in clientIds)
-            {
-                sql.AppendLine("INSERT INTO #clients_to_ignore (client_id) VALUES (");
-                sql.AppendLine(Utils.NInt(clientId) + ")");
-            }
-            sql.AppendLine(string.Format("EXEC {0}", storedProcedure));
-            sql.AppendLine("DROP TABLE #clients_to_ignore");
-
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "IgnoreRestoreSqlBuilder"), sql.ToString());
+            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, connectionName), sql.ToString());
 
             // Errors propagate after the connection is closed; no result is returned.
             command.Connection.Open();
